Both ways of opening a saved report package repeat the same code for finding DesignerData, decompressing DesignerData.zip over DesignerData.json and deserializing the result. The copies have already drifted apart in layout and comments. Any future change to how DesignerData is stored would have to be made twice. The reading rule should live in one place, and both overloads should behave exactly as they do now.

Both `LoadMyReportFile` overloads extract the package into the `rfg` folder under the temp path and then run the same steps. Each builds `zipPath` and `jsonPath` from `tempPath`. Each calls `ZipHelper.DecompressBZip2` when `DesignerData.zip` exists and deserializes `DesignerData.json` when that file exists. Each leaves the result null otherwise. The only differences between the two copies are where the `//解压` comment sits, a blank line, and the explanatory comment about the zip winning. That comment appears only in the full overload. Two copies of a storage rule tend to go out of sync, and this is the part most likely to change if the package layout changes.

I am moving only the DesignerData read into a private static helper that takes the extraction folder and returns the deserialized `ReportDesignerData`, or null when there is no JSON file. The full overload keeps its step comment and assigns from the helper. The JSON-only overload returns the helper's result directly. The comment about the zip taking precedence moves into the helper, where it stays true. The other comment about returning null when neither file exists still sits above that overload's return. I am deliberately not moving the folder preparation as well. The full overload lets a failing `Directory.CreateDirectory` throw, while the JSON-only one swallows that error in a try/catch. Sharing that step would change which exceptions callers see. The rest of the full overload is unchanged: workbook loading, `Init`, parameters, table sources, filters and the `ParameterClass` reassignment.

Behaviour has to stay identical in every case. Take a package holding both `DesignerData.zip` and a plain `DesignerData.json`. Today the zip is decompressed over the JSON file and the decompressed content is deserialized, and the helper does the same in the same order. Now take a package with neither file. Today the JSON-only overload returns null, and it still does, because the helper returns null when the JSON file is missing. The full overload today dereferences `MyReportDesignerData.TopWorkbook` on a null reference and throws a NullReferenceException. It still receives null from the helper and fails at the same point. I am not adding a friendlier error there because that would change what callers observe. The step-3 comment that workbook loading must follow step 2 stays accurate.

Nothing outside this class needs to change. The helper is private, and both public signatures are untouched, so every existing call with or without a `ParameterClass` compiles as before. The tests of this class cover both paths. One expects `DataRange` to read "1,2,3" from a report loaded with a null `ParameterClass`. The other expects null for a bare package. Both should pass unchanged.

A test worth adding would build a package with both a `DesignerData.zip` and a different plain `DesignerData.json`. It would check that each overload yields the data from the compressed file. That pins down the precedence now that the rule lives in one place.

@@ -36,20 +36,7 @@
             ZipHelper.UnZip(path, tempPath);
 
             //2.读值到MyReportDesignerData
-            ReportDesignerData MyReportDesignerData = null;
-            //解压
-            string zipPath = Path.Combine(tempPath, "DesignerData.zip");
-            string jsonPath = Path.Combine(tempPath, "DesignerData.json");
-            // When DesignerData.zip exists it is decompressed over DesignerData.json, so the
-            // compressed form wins over a plain JSON file in the same package.
-            if (File.Exists(zipPath))
-            {
-                ZipHelper.DecompressBZip2(zipPath, jsonPath);
-            }
-            if (File.Exists(jsonPath))
-            {
-                MyReportDesignerData = JsonConvert.DeserializeObject<ReportDesignerData>(File.ReadAllText(jsonPath));
-            }
+            ReportDesignerData MyReportDesignerData = ReadDesignerData(tempPath);
 
             //3.加载rfg
             MyReportDesignerData.TopWorkbook.Load(Path.Combine(tempPath, "Top.rgf"));
@@ -114,23 +101,32 @@
             }
             ZipHelper.UnZip(path, tempPath);
 
-            ReportDesignerData MyReportDesignerData = null;
+            // Returns null when the package has neither DesignerData file. This overload loads no
+            // workbooks, parameters or filters.
+            return ReadDesignerData(tempPath);
+        }
+
+        /// <summary>
+        /// 读取解压目录中的DesignerData
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <returns></returns>
+        private static ReportDesignerData ReadDesignerData(string tempPath)
+        {
             string zipPath = Path.Combine(tempPath, "DesignerData.zip");
             string jsonPath = Path.Combine(tempPath, "DesignerData.json");
             //解压
+            // When DesignerData.zip exists it is decompressed over DesignerData.json, so the
+            // compressed form wins over a plain JSON file in the same package.
             if (File.Exists(zipPath))
             {
                 ZipHelper.DecompressBZip2(zipPath, jsonPath);
             }
-
-            if (File.Exists(jsonPath))
+            if (!File.Exists(jsonPath))
             {
-                MyReportDesignerData = JsonConvert.DeserializeObject<ReportDesignerData>(File.ReadAllText(jsonPath));
+                return null;
             }
-
-            // Returns null when the package has neither DesignerData file. This overload loads no
-            // workbooks, parameters or filters.
-            return MyReportDesignerData;
+            return JsonConvert.DeserializeObject<ReportDesignerData>(File.ReadAllText(jsonPath));
         }
 
         private static void LoadDataFilter(ReportDesignerData data,string rationVersion, string path)
